In the angel close-up window, clicking the freed angel makes it vanish in a single frame. The player gets no visual sign that it was picked up rather than simply switched off. The angel should fade out over a little under half a second when taken, with the length adjustable in the inspector. The fade is only for show: the pickup must still register at the moment of the click, the angel must not be clickable again while it fades, and the player must still be able to close the window straight away.

ClickAngel does two things today: it tells the manager that the angel is taken through VziatAngel, and then it calls DrawObjectByState. When the manager says the angel is not present, the redraw runs angel.SetActive(false) along with switching off the collider, the nail and the pliers drop target. All of that happens inside one click, so the picture is solid on one frame and absent on the next. For an object the player has just worked to free from a nail, that reads more like a glitch than a pickup.

The cause is that one call settles both the logic and the picture. The collider should go off at once, because it decides what can be clicked. The visible angel has no such need; it can linger briefly without changing what the game believes. So I want to separate those two things for this one object and leave the rest of the redraw as it is.

The obvious alternative is to delay the redraw until a fade has finished. I don't like that, because the collider would stay active in the meantime, and ClickAngel has no IsAllowOperation check to turn away a second click. I would then need an extra guard, and anything else the redraw refreshes would lag behind the manager. Redrawing immediately and letting only the angel's picture outlive the state avoids both problems.

Another option is to hold _otherProcesses true during the fade, as the pliers chain does. That flag probably feeds into the manager's answer about whether operations are allowed, so a player who takes the angel and immediately closes the window would probably be refused for a moment. The pliers chain is a real sequence with a result at the end, while this is decoration over something already done. I leave the flag alone and make closing the window end the fade early instead.

For the mechanism I use the existing Update override, which only calls its base at present. A flag says whether the fade is running and a float counts the elapsed seconds. Each frame adds Time.deltaTime and sets the alpha through SetValueRecursively.SetAlpha, the helper this class already uses for the pliers, with the same last argument of true. A coroutine would do the job too, but the window closing also has to be able to end the fade, and a flag that both paths can inspect is simpler than tracking a running coroutine.

With the default of 0.4 seconds the numbers are easy to follow. Under the present lines, 0.1 seconds after the click the angel is already inactive, as it has been since the click itself. Under the new lines it is active at that point with alpha 1 - 0.1 / 0.4, which is 0.75. At 0.3 seconds the alpha is 0.25. On the first frame where the elapsed time reaches or passes 0.4, the object is switched off. The collider is inactive at every one of those moments in both versions.

Order matters inside ClickAngel. The redraw now passes the fading flag to angel.SetActive in the branch for an absent angel, so the flag has to be set after VziatAngel and before DrawObjectByState. If it were set later, the redraw would hide the angel first and the fade would run on an inactive object. I put a comment at that spot, since the dependency is easy to break by tidying up. When no fade is running the flag is false, and that branch hides the angel exactly as it does now.

I also don't want a fade to begin when nothing was taken. ClickAngel therefore remembers whether the angel was present before the call and starts the fade only if it was present and no longer is. If the manager were to leave the flag true, the angel would simply stay visible, as today. If ClickAngel were somehow invoked again after the angel is gone, the present code leaves it hidden, and the comparison keeps it that way rather than bringing it back for another fade.

Closing needs care because the window probably has its own fade that touches the same objects, and two writers of alpha would fight. HideWindow therefore finishes the angel's fade once the manager has allowed the close and before base.HideWindow runs. A refused close returns earlier and leaves the fade running. Finishing is harmless when nothing is fading, so an ordinary close behaves as before.

When the fade ends, the angel is deactivated first and only then has its alpha set back to 1. In that order there is no frame where it flashes back to solid, and the object is not left transparent if the window ever shows it again, for instance after a new game in the same session. This assumes the angel artwork is authored fully opaque; if some child is meant to be translucent, the fade would draw it too strongly, so that is worth a look in the scene. Setting alpha on an inactive object matches how the pliers are prepared, where the alpha call comes before activation.

The duration is a public float, so it can be tuned in the inspector like the other public fields here, and scenes already saved without it should pick up the default of 0.4. A value of zero or below is safe: the elapsed time is compared before the division, so the next Update removes the angel without dividing by zero. The header comment also gains a description of the fade, because the only animation it otherwise covers is the pliers chain and a reader might expect this animation to hold _otherProcesses as well.

A test should pin down that right after ClickAngel the manager reports the angel absent, the collider is inactive and the angel object is still active; that after the duration has passed the object is inactive with its alpha back at 1; and that an allowed HideWindow in the middle of the fade deactivates it immediately. By eye, I would also check a click made while the window is still opening, since the two fades could overlap there for a moment.

@@ -4,6 +4,11 @@
  * animation: plaskakupci1 hands off to plaskakupci2 at its step 3, plaskakupci2 starts the nail
  * animation at its step 6, and the window is redrawn when plaskakupci2 ends. While this chain
  * runs, _otherProcesses is held true.
+ *
+ * Taking the angel is shown as a short fade. The manager is told first and the window is redrawn
+ * at once, so the click area is already off; only the picture of the angel stays until Update has
+ * faded it out or the window is closed. This fade does not touch _otherProcesses, so it does not
+ * hold the player up.
  */
 using UnityEngine;
 
@@ -18,6 +23,13 @@
 	public RotateMoveStepByStep plaskakupci2;
 	public AudioClip vykovyrivaem_gvozdik;
 	public Bumaga bumaga;
+	// How many seconds the angel takes to fade out after it is taken. With zero or less it
+	// disappears on the next frame.
+	public float angelFadeTime = 0.4f;
+	
+	// True from the click on the angel until its picture is gone.
+	private bool _isAngelFading = false;
+	private float _angelFadeElapsed = 0f;
 
 	// Use this for initialization
 	protected override void Start()
@@ -29,6 +41,8 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		UpdateAngelFade();
 	}
 	
 	public override bool ShowWindow()
@@ -47,6 +61,10 @@
 	{
 		if(!sceneManager.IsAllowOperation())
 			return false;
+		
+		// An angel that is still fading is removed now, so that its fade does not run against the
+		// closing of the window.
+		FinishAngelFade();
 		
 		base.HideWindow();
 		// The closing sound plays only if a clip is assigned.
@@ -80,7 +98,9 @@
 		}
 		else
 		{
-			angel.SetActive(false);
+			// A taken angel stays visible while it fades. Its collider is off from the start, so
+			// it cannot be clicked again.
+			angel.SetActive(_isAngelFading);
 			angelCollider.SetActive(false);
 			gvozd.gameObject.SetActive(false);
 			plaskakupciDraghandler.SetActive(false);
@@ -167,11 +187,56 @@
 		_otherProcesses = false;
 	}
 	
+	// Begins the fade of the taken angel. Update carries it on.
+	void StartAngelFade()
+	{
+		_isAngelFading = true;
+		_angelFadeElapsed = 0f;
+	}
+	
+	// Called every frame; does nothing unless the angel is fading.
+	void UpdateAngelFade()
+	{
+		if(!_isAngelFading)
+			return;
+		
+		_angelFadeElapsed += Time.deltaTime;
+		
+		// Checked before the division below, so a zero duration is safe.
+		if(_angelFadeElapsed >= angelFadeTime)
+		{
+			FinishAngelFade();
+			return;
+		}
+		
+		SetValueRecursively.SetAlpha(angel.transform, 1f - _angelFadeElapsed / angelFadeTime, true);
+	}
+	
+	// Removes the fading angel at once, wherever the fade has got to.
+	void FinishAngelFade()
+	{
+		if(!_isAngelFading)
+			return;
+		
+		_isAngelFading = false;
+		angel.SetActive(false);
+		
+		// The alpha is restored only after hiding, so the angel does not flash, and it is solid
+		// if it is ever shown again.
+		SetValueRecursively.SetAlpha(angel.transform, 1f, true);
+	}
+	
 	//Взяли ангела
 	public void ClickAngel()
 	{
+		bool wasPresent = sceneManager.isAnglePresent;
+		
 		// The angel is taken without an IsAllowOperation check.
 		sceneManager.VziatAngel();
+		
+		// The fade has to start before the redraw, which would otherwise hide the angel at once.
+		if(wasPresent && !sceneManager.isAnglePresent)
+			StartAngelFade();
 		
 		DrawObjectByState();
 	}
